The boundary search gives up when two positions in a row don't parse, and that tolerance is fixed. Text that only becomes valid again after a longer gap, such as an exponent, is cut short. Let whoever sets up the navigation service choose how many consecutive unparsable positions may be stepped over, including none, and refuse negative values. Without configuration, results must stay as they are today.

SearchTextBoundary saves a position that parses, moves once, and if the new position doesn't parse, moves exactly once more. If that second position doesn't parse either, the search ends and the last saved position is returned. The allowance of one bad position is baked into the condition with its two calls to movePositionToEnlargeSelection, so nobody can adjust it. One is enough for a decimal separator, where a single intermediate character makes the text invalid, but not for anything with a longer invalid stretch.

Take the text 1e-5, with the end moving forward and a check that accepts exponents but rejects the incomplete forms. After "1" is saved, the first move gives "1e", which fails, and the second gives "1e-", which also fails, so the result stays after "1". With a limit of 2, the search steps over both, reaches "1e-5", finds that it parses and saves it. With the default of 1, the same text still stops after "1". For "1.5" with a check that rejects "1.", a limit of 1 reaches "1.5" just as the present condition does, while a limit of 0 stops at "1".

I want the limit as a property on the service, MaxUnparsablePositions, starting at 1. An extra parameter on SearchTextBoundary would no longer match the signature the interface probably declares, and raising the fixed number would change existing selections wherever a longer gap could then be stepped over. A constructor argument is also unattractive: the service is registered with the container as a plain type mapping, and an int in the constructor would probably leave the container with something it can't resolve. A property leaves construction alone, so that registration keeps giving a service with a limit of 1. Nothing sets another value until someone decides to, and since the property is not part of the interface, it has to be set on the concrete type.

In the search itself, the double condition becomes a short loop that keeps moving while the position doesn't parse, the limit isn't used up and the move succeeds. A failed move still ends the search at once, whether it is the first one or one made while stepping over a gap. At a limit of 1, the delegates are called in the same order and the same number of times as now, which matters because the move delegate changes the position it gets. A very large limit still ends as soon as a move is refused. A negative limit has no meaning and would silently act like 0, so the setter throws ArgumentOutOfRangeException. The summary and the worked example both describe a single extra move, so they need to mention the limit.

Tests should pin down the default with one bad position (stepped over) and two in a row (stopped), then a limit of 2 across the same two, a limit of 0 stopping at the first, and a refused move in the middle of a gap returning the last position that parsed. A further one should check that -1 is rejected. Simple delegates that count their calls would also show that the default sequence is unchanged.

@@ -16,6 +16,26 @@
 {
     internal sealed class DocumentPositionNavigationService: IDocumentPositionNavigationService
     {
+        private int _maxUnparsablePositions = 1;
+
+        /// <summary>
+        /// How many positions in a row that don't parse SearchTextBoundary may step over to reach
+        /// one that does. The default is 1; 0 ends the search at the first such position.
+        /// </summary>
+        public int MaxUnparsablePositions
+        {
+            get { return _maxUnparsablePositions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxUnparsablePositions = value;
+            }
+        }
+
         public bool MoveToNewStartPosition(DocumentPosition startPosition)
         {
             // A copy is kept so an invalid step can be rolled back; on false the caller's position
@@ -49,7 +69,8 @@
         /// <summary>
         /// Returns the last position for which canTextBeParsed held, starting from a copy of
         /// position; if the check fails at once, a copy of position itself is returned. After a
-        /// move to a position that doesn't parse, one more move is tried before the loop gives up.
+        /// move to a position that doesn't parse, up to MaxUnparsablePositions more moves are tried
+        /// before the loop gives up.
         /// </summary>
         public DocumentPosition SearchTextBoundary(DocumentPosition position, Func<DocumentPosition, bool> canTextBeParsed, Func<DocumentPosition, bool> movePositionToEnlargeSelection)
         {
@@ -60,11 +81,16 @@
             {
                 returnDocumentPosition = new DocumentPosition(usableDocumentPosition);
 
-                // Example: p0 parses and is saved, and the move reaches p1, which doesn't parse,
-                // so a second move reaches p2; if p2 parses the next pass saves it, otherwise the
-                // while test ends the loop and p0 is returned.
-                if (!movePositionToEnlargeSelection(usableDocumentPosition)
-                    || (!canTextBeParsed(usableDocumentPosition) && !movePositionToEnlargeSelection(usableDocumentPosition)))
+                // Example with a limit of 1: p0 parses and is saved, and the move reaches p1, which
+                // doesn't parse, so a second move reaches p2; if p2 parses the next pass saves it,
+                // otherwise the while test ends the loop and p0 is returned.
+                var hasMoved = movePositionToEnlargeSelection(usableDocumentPosition);
+                for (var skipped = 0; hasMoved && skipped < _maxUnparsablePositions && !canTextBeParsed(usableDocumentPosition); skipped++)
+                {
+                    hasMoved = movePositionToEnlargeSelection(usableDocumentPosition);
+                }
+
+                if (!hasMoved)
                 {
                     break;
                 }
